The celebration reward spread (up to half again the base) and the ad doubling are hard-coded: the spread appears once in each start handler and again in the start panel's range text. Designers want to tune both values, and today a change to one copy makes the panel promise a range the roll never produces. Make them adjustable in one place, with the panel always matching the roll.

Both start handlers roll each reward as base times Random.Range(0, 0.5f) plus base. The ad path then multiplies by a literal 2f before storing the result in SaveData, and the plain path stores it as it is. Separately, the CelebrationStart branch of ShowNotification builds its text from the base and from the base times a literal 1.5f. The two numbers describe the same rule, but nothing links them. The comment above the display even notes that the range "matches the roll made in the start handlers", which holds only as long as someone keeps three literals in step by hand. There is also no single place to change the ad bonus.

I want two public tuning fields on the handler: a bonus range that defaults to 0.5f and an ad multiplier that defaults to 2f. One private helper rolls a reward from its base. A second helper formats the range for the start panel. Both helpers read the same clamped value, so the panel cannot drift from the roll. I could simply swap each literal for a field reference. That would still leave the roll expression copied in two handlers, and each copy would need the same clamp. One roll helper and one format helper put the rule in one spot and keep the diff small.

Edge cases follow from Random.Range itself. With a range of 0, Random.Range(0, 0) returns 0, so the roll equals the base. For that case the panel should show one value rather than "100 - 100". A negative range would make Random.Range roll below the base while the panel showed a maximum under the minimum. So I clamp it with Mathf.Max(0f, ...) in a private property that both helpers use. The plain start path must keep storing the rolled value without multiplying by anything, so it stays exactly as it is today. Only the ad path applies the multiplier. The comments in both handlers and above the display mention 1.5 and doubling, so I rewrite them in terms of the fields and keep the worked example.

Here is a concrete case with GoldReward 100. Today the panel reads "100 - 150", a roll of 0.2 gives 120, and the ad path stores 240. With the defaults, the new code gives the same text and stores 120 or 240 the same way, because 1f + 0.5f is exactly 1.5f. Suppose a designer sets the range to 0.25 and the multiplier to 3. The panel then reads "100 - 125", a roll of 0.2 still gives 120, and the ad path stores 360. If the range is set to 0, the panel reads "100" and the ad path stores 300.

No caller needs to change. The existing ShowNotification calls with NotReady and CelebrationNeedPop never reach the CelebrationStart branch. A test should check three things. With the defaults, the panel text and the stored reward bounds match today's. For any range, the stored plain reward lies between the base and the base times one plus the clamped range. With the range at 0 or below, the panel shows the single base value.

@@ -18,19 +18,41 @@
         View.OnClickClose = OnClickClose;
     }
 
+    // Upper bound of the extra share rolled on top of each base reward; 0.5 means up to 1.5 times
+    // the base. Negative values are treated as 0.
+    public float RewardBonusRange = 0.5f;
+    // Factor applied to the rolled rewards when the celebration is started through an ad.
+    public float AdRewardMultiplier = 2f;
+
+    private float BonusRange => Mathf.Max(0f, RewardBonusRange);
+
+    // Rolls a reward between its base and base * (1 + BonusRange), the span the start panel shows.
+    private Number RollCelebrationReward(Number baseReward)
+    {
+        return baseReward * UnityEngine.Random.Range(0, BonusRange) + baseReward;
+    }
+
+    // Start panel text: a single value when there is no bonus range, otherwise "min - max".
+    private string FormatRewardRange(Number baseReward)
+    {
+        if (BonusRange <= 0f) return baseReward.ToString();
+        return baseReward.ToString() + " - " + (baseReward * (1f + BonusRange)).ToString();
+    }
+
     public void OnClickAdStart_CelebrationStart(int index)
     {
         AudioController._instance.PlayMusic(5);
         AdsManager.Instance.ShowAD(5, () =>
         {
             GameManager.Instance.i++;
-            // Rolls each reward at 1 to 1.5 times its base. For example, GoldReward 100 with a
-            // roll of 0.2 gives 120, which this ad path then doubles to 240 before storing.
-            Number gold = DataManager.CelebrationDatas[index].GoldReward * UnityEngine.Random.Range(0, 0.5f) + DataManager.CelebrationDatas[index].GoldReward;
-            Number heart = DataManager.CelebrationDatas[index].HeartReward * UnityEngine.Random.Range(0, 0.5f) + DataManager.CelebrationDatas[index].HeartReward;
+            // Rolls each reward between its base and base * (1 + RewardBonusRange). For example,
+            // GoldReward 100 with a roll of 0.2 gives 120, which this ad path then multiplies by
+            // AdRewardMultiplier (2 by default, giving 240) before storing.
+            Number gold = RollCelebrationReward(DataManager.CelebrationDatas[index].GoldReward);
+            Number heart = RollCelebrationReward(DataManager.CelebrationDatas[index].HeartReward);
 
-            SaveData.Instance.CelebrationGoldReward = gold * 2f;
-            SaveData.Instance.CelebrationHeartReward = heart * 2f;
+            SaveData.Instance.CelebrationGoldReward = gold * AdRewardMultiplier;
+            SaveData.Instance.CelebrationHeartReward = heart * AdRewardMultiplier;
             UIManager.Instance.GetHandler<MapViewHandler>().View.OnCelebrationStart(index);
             OnClickClose();
         });
@@ -38,9 +60,9 @@
     public void OnClickStart_CelebrationStart(int index)
     {
         AudioController._instance.PlayMusic(5);
-        // Uses the same roll as the ad path, but stores the rewards without doubling.
-        Number gold = DataManager.CelebrationDatas[index].GoldReward * UnityEngine.Random.Range(0, 0.5f) + DataManager.CelebrationDatas[index].GoldReward;
-        Number heart = DataManager.CelebrationDatas[index].HeartReward * UnityEngine.Random.Range(0, 0.5f) + DataManager.CelebrationDatas[index].HeartReward;
+        // Uses the same roll as the ad path, but stores the rewards without the ad multiplier.
+        Number gold = RollCelebrationReward(DataManager.CelebrationDatas[index].GoldReward);
+        Number heart = RollCelebrationReward(DataManager.CelebrationDatas[index].HeartReward);
 
         SaveData.Instance.CelebrationGoldReward = gold;
         SaveData.Instance.CelebrationHeartReward = heart;
@@ -111,10 +133,10 @@
                 // panel hidden.
                 if (index == -1) return;
                 View.Panel_CelebrationStart.SetActive(true);
-                // The displayed range, from base to base times 1.5, matches the roll made in the
-                // start handlers.
-                View.text_GoldText_CelebrationStart.text = (DataManager.CelebrationDatas[index].GoldReward).ToString() + " - " + (DataManager.CelebrationDatas[index].GoldReward * 1.5f).ToString();
-                View.text_HeartText_CelebrationStart.text = (DataManager.CelebrationDatas[index].HeartReward).ToString() + " - " + (DataManager.CelebrationDatas[index].HeartReward * 1.5f).ToString();
+                // The displayed range, from base to base times (1 + RewardBonusRange), comes from the
+                // same clamped range as the roll made in the start handlers.
+                View.text_GoldText_CelebrationStart.text = FormatRewardRange(DataManager.CelebrationDatas[index].GoldReward);
+                View.text_HeartText_CelebrationStart.text = FormatRewardRange(DataManager.CelebrationDatas[index].HeartReward);
                 // These delegates are rebound on every call, so the buttons act on the celebration
                 // that was shown last.
                 View.OnClickStart_CelebrationStart = () => OnClickStart_CelebrationStart(index);
